DlgSpesenAssistent only works correctly the first time an instance is shown. If the same instance is opened again with ShowDialog, one press of OK adds the checked default entries to SpesenCollection more than once, and the list gains another column. CheckedItems also misleads: after cancelling it can still hold an earlier selection, and after a failed OK it holds entries that were never added. Every showing should behave like the first, because duplicated expenses are wrong data. CheckedItems should be null from the moment the dialog opens until OK has actually added the entries.

The trouble starts in DlgSpesenAssistent_Load. It subscribes pb_OK_Click and pb_Abbrechen_Click, then calls CreateLV and FillLV, and it does all of this unconditionally. That is fine only if Load runs once in the life of the object. For a form shown with ShowDialog that assumption does not hold. Windows Forms raises Load again on each ShowDialog call, because closing a modal form only hides it and leaves the instance usable until it is disposed.

A C# event keeps every subscription, even when the same method is attached twice. After the second Load, pb_OK.Click therefore holds pb_OK_Click two times, and after the third Load three times. A single press runs the handler once per subscription. Setting DialogResult in the first run does not stop the second run, because the remaining delegates in the invocation list are still called. Each run collects the checked rows and passes them to SpesenCollection.Add.

A concrete case makes the damage clear. Suppose DefaultCollection has five entries, the user opens the dialog and cancels, and the same instance is then shown again. The user checks two rows and presses OK. Under the present lines pb_OK_Click runs twice, so Add receives the same two SpesenDefault objects in two separate calls, which makes four additions for two checks. Under the new lines the handler is attached once, so Add is called once with two entries.

Whether four additions end up as four expenses depends on SpesenCollection.Add. It probably does not filter repeats, since choosing the same default expense deliberately on another occasion looks legitimate. That still has to be checked, but the dialog should not rely on it either way. One press of OK has to mean one call of Add, whatever the collection does with its arguments.

CreateLV has the same weakness in a milder form. It fetches both image lists and then ends with this.lv.Columns.Add(ch) for a new ColumnHeader, with nothing to detect that a column already exists. The comment there says that one column is enough, yet a second showing gives the list two columns and a third gives it three. No data is lost, but the dialog looks broken, and the list contradicts its own comment.

The third symptom concerns CheckedItems. Only pb_OK_Click assigns it in these lines, and Load does not reset it. If the first showing ends with OK and two checked rows, and the second is cancelled, CheckedItems still holds the two entries of the first showing. A caller that looks at CheckedItems and not at the dialog result would act on a selection that the user has just declined. With the reset in Load, the same sequence leaves CheckedItems null.

The order inside pb_OK_Click causes a related error. It fills CheckedItems first and calls SpesenCollection.Add afterwards. If Add throws, or if the SpesenCollection getter throws because nothing was assigned, CheckedItems already lists entries that never reached the collection. If the user then cancels, that list survives. Collecting into a local ArrayList and assigning CheckedItems after Add has returned makes the property describe what was really added.

For the subscriptions I want a plain bool, buttonsWired, checked and set in a small WireButtons method. Moving the subscriptions into the constructor is the obvious alternative, since a constructor runs once by definition. It would require pb_OK and pb_Abbrechen to exist as soon as the base constructor returns. That is probably the case, but I prefer not to depend on it when Load is known to work as the place for this setup.

For the column I keep the ColumnHeader in a field, chSpesen, and let CreateLV return early when it is set. Calling Columns.Clear before adding would also avoid duplicates, but it would discard any column that the base form might define. It would also fetch the image lists again on every showing. With the early return, the image lists and the column stay as the first Load left them.

I keep two separate markers and not one shared flag, because the two steps can fail independently. The buttons are wired first, as today. If CreateLV then throws while fetching an image list, buttonsWired is already true and chSpesen is still null. The next Load skips the wiring and tries the column again. A single flag set at the end of Load would attach the handlers a second time in that situation. For the same reason chSpesen is assigned only after Columns.Add has succeeded.

FillLV must keep running on every Load, because DefaultCollection may be assigned anew between two showings and the rows have to follow it. It also gives the user fresh, unchecked rows. This relies on FillLV emptying the list before it fills it, which it probably does, given that the duplication here concerns columns and handlers. A repeated showing should confirm it.

One effect is noticeable from outside. If code assigns CheckedItems before showing the dialog, that value is now discarded when Load runs. Today it survives a cancelled dialog, although pb_OK_Click replaces it and never reads it as a preselection. I accept this, because a value that the dialog ignores should not come back looking like its result. KreditSpesenControl creates a new DlgSpesenAssistent and assigns only DefaultCollection and SpesenCollection, so its use still compiles and a first showing that ends with OK adds the same entries.

Pressing OK with no row checked keeps its present meaning. The selection is an empty ArrayList, Add receives an empty SpesenDefault array, and CheckedItems becomes an empty list and not null. That leaves a useful distinction: null means that nothing was confirmed in this showing, while an empty list means that the user confirmed without choosing anything. The header comment has to mention the reset and the guarded steps, because its current description of Load would otherwise be wrong.

A test should show one instance twice, cancel the first time, then check two of five rows and press OK. It should expect exactly two additions and a single column. A second test should confirm with OK, show the dialog again, cancel, and expect CheckedItems to be null. A third should leave SpesenCollection unassigned, press OK, and verify that the exception still arrives and that CheckedItems stays null. These three cases cover the wiring, the reset and the order inside pb_OK_Click.

@@ -2,9 +2,11 @@
  * Lists the default expense entries from DefaultCollection with checkboxes and, on OK, adds the
  * checked ones to SpesenCollection. Both collections must be assigned before the dialog is shown,
  * because their getters throw when unset and Load fills the list from DefaultCollection. Load sets
- * the icon, wires the buttons, adds the single column and then fills the rows. Each row's Tag
- * holds its SpesenDefault, and the OK handler reads it back from there. Cancelling closes with
- * Abort, not Cancel.
+ * the icon, resets CheckedItems, wires the buttons, adds the single column and then fills the
+ * rows. ShowDialog raises Load on every call, so the buttons are wired and the column is added
+ * only once per instance, while the reset and the filling happen on every showing. Each row's Tag
+ * holds its SpesenDefault, and the OK handler reads it back from there. CheckedItems is null
+ * until OK has added the entries. Cancelling closes with Abort, not Cancel.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,13 @@
     {
         #region private fields
 
+        // Null from Load until OK has added the checked entries to SpesenCollection.
         private ArrayList checkedItems;
+        // Set once the column is in the list; a later Load must not add a second one.
+        private ColumnHeader chSpesen;
+        // Set once the Click handlers are attached; attaching them again would make a single
+        // press of OK add the entries several times.
+        private bool buttonsWired;
         private SpesenDefaultCollection defaultCollection;
         private SpesenCollection spesenCollection;
 
@@ -73,6 +81,11 @@
         {
             ColumnHeader ch = null;
 
+            // The column and the image lists stay on the list view when the dialog is closed, so
+            // a repeated showing finds them already in place.
+            if (this.chSpesen != null)
+                return;
+
             lv.LargeImageList = WohnbauExplorer.GetLargeImageList("listview");
             lv.SmallImageList = WohnbauExplorer.GetSmallImageList("listview");
 
@@ -85,6 +98,10 @@
                 // One column is enough, because every row shows only the text of its default
                 // entry.
                 this.lv.Columns.Add(ch);
+
+                // Remembered only after Add has succeeded, so that a failed attempt is repeated
+                // on the next Load.
+                this.chSpesen = ch;
             }
             catch (Exception ex)
             {
@@ -124,30 +141,63 @@
         private void DlgSpesenAssistent_Load(object sender, EventArgs e)
         {
             this.Icon = Resourcer.GetObject("BriraFen.Wohnbau.Resourcen.Images", "ico_app") as Icon;
+
+            // The selection of an earlier showing must not survive into this one, because the
+            // user may cancel this time.
+            this.CheckedItems = null;
+
+            // These two steps do their work only once per instance.
+            this.WireButtons();
+            this.CreateLV();
+
+            // The rows are filled on every showing, because DefaultCollection may have been
+            // assigned anew.
+            this.FillLV();
+        }
+
+        private void WireButtons()
+        {
+            // An event keeps every subscription, even of the same method, so a second Load must
+            // not attach the handlers again.
+            if (this.buttonsWired)
+                return;
+
             pb_OK.Click += new EventHandler(pb_OK_Click);
             pb_Abbrechen.Click += new EventHandler(pb_Abbrechen_Click);
-            this.CreateLV();
-            this.FillLV();
+            this.buttonsWired = true;
+        }
+
+        private ArrayList GetCheckedDefaults()
+        {
+            SpesenDefault item = null;
+            // A new list on every call keeps entries from an earlier press of OK from carrying
+            // over.
+            ArrayList result = new ArrayList();
+
+            foreach (ListViewItem li in this.lv.CheckedItems)
+            {
+                item = li.Tag as SpesenDefault;
+                result.Add(item);
+            }
+
+            return result;
         }
 
         private void pb_OK_Click(object sender, EventArgs e)
         {
-            SpesenDefault item = null;
+            ArrayList selection = null;
 
             try
             {
-                // A new list on every OK press keeps entries from an earlier press from carrying
-                // over.
-                this.CheckedItems = new ArrayList();
-                foreach (ListViewItem li in this.lv.CheckedItems)
-                {
-                    item = li.Tag as SpesenDefault;
-                    this.CheckedItems.Add(item);
-                }
+                selection = this.GetCheckedDefaults();
                 // ToArray with the element type yields a real SpesenDefault[], so the cast
                 // succeeds; for example, checking two of five rows adds exactly those two entries
                 // in one call.
-                this.SpesenCollection.Add(this.CheckedItems.ToArray(typeof(SpesenDefault)) as SpesenDefault[]);
+                this.SpesenCollection.Add(selection.ToArray(typeof(SpesenDefault)) as SpesenDefault[]);
+
+                // Assigned only after Add has returned, so that CheckedItems never lists entries
+                // that did not reach the collection.
+                this.CheckedItems = selection;
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
